Deployment settings keep the data file's name and its folder as two separate values, and nothing gives the path they form together. Anyone who wants to open, check or report the package has to join them by hand and handle missing values and trailing separators. Let the settings themselves offer that combined path, read-only, without changing how the two existing values behave.

The settings describe the data file in two halves. The comment on BaseFileName says so outright: it is a file name, not the whole path, and FileLocation is where the path goes. That split suits the SharePoint side, because the conversion code copies BaseFileName and FileLocation one by one to the SharePoint settings object. It suits a person or a script less well, since what they need after an export or before an import is one path to the package.

Today, with FileLocation set to D:\Export\ and BaseFileName set to site.cmp, the class can only hand back those two strings. A caller who joins them with a backslash gets D:\Export\\site.cmp, and one who joins them with nothing gets the wrong answer as soon as the trailing backslash is missing. With the new BaseFilePath property, both D:\Export\ and D:\Export give D:\Export\site.cmp, because Path.Combine adds a separator only when one is needed. This is the reason for the System.IO import.

I considered letting BaseFileName accept a whole path, or making the new property writable so that it splits a path into its halves. The first contradicts the documented meaning of BaseFileName and would change what the conversion passes on. The second creates another way to set the same state, and if these settings are ever serialized, a writable property could also end up in the saved data. A getter that computes from the two existing properties stores nothing, cannot drift out of step with them, and leaves both of them as plain auto-properties.

The unset cases need a decision, because Path.Combine throws on a null argument and both strings start out null. Without a file name there is no file to point to, so BaseFilePath returns null rather than the bare folder, which could be mistaken for a file. With a name but no location, it returns the name alone: site.cmp with a null FileLocation gives site.cmp. Empty strings are treated like null in both checks. If someone puts a rooted path into BaseFileName against its comment, Path.Combine returns that path and ignores the location; I leave that alone, as it is misuse of the other property. Nor does the getter look at FileCompression or at the disk. Whether an uncompressed package has a single file at that path still has to be checked, so the remarks promise only a joined path, not an existing file.

A test should pin down the location with and without a trailing separator, a null and an empty file name giving null, and a null and an empty location giving the bare name. It should also change FileLocation after a first read and expect the second read to follow. Since export and import settings both derive from this class, one set of cases on the base class should be enough.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Net;
 
 namespace Zenbevel.Sharepoint.Deployment
@@ -15,6 +16,35 @@
     /// File name, not the whole path (use FileLocation for path). The value is string.
     /// </value>
     public string BaseFileName { get; set; }
+
+    /// <summary>
+    /// Gets the path of the base file, combined from <see cref="FileLocation"/>
+    /// and <see cref="BaseFileName"/>.
+    /// </summary>
+    /// <value>
+    /// Path of the base file; <b>null</b> if <see cref="BaseFileName"/> is not set,
+    /// or the file name alone if <see cref="FileLocation"/> is not set.
+    /// </value>
+    /// <remarks>
+    /// The path follows the current values of both properties. It is not checked whether the file exists.
+    /// </remarks>
+    public string BaseFilePath
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(BaseFileName))
+        {
+          return null;
+        }
+
+        if (string.IsNullOrEmpty(FileLocation))
+        {
+          return BaseFileName;
+        }
+
+        return Path.Combine(FileLocation, BaseFileName);
+      }
+    }
 
     /// <summary>
     /// Determines wheather print message to command line along with log creation.
